When the background work behind the bill check screen or the fast-barcode run stops with an exception, the user never hears about it. The progress dialog has no button and stays on the screen, so the screen looks busy forever. A failed fast-barcode start or run also leaves fast-barcode mode switched on although nothing is running. In both cases a failure should close the progress dialog and show an error message with the reason, and a failed fast-barcode run should leave that mode off. Runs that succeed must behave as they do today.

Two actions here follow the same pattern: show a progress dialog with IsShowBtn set to false, then hand a method to Task.Factory.StartNew and forget the returned Task. RunCheckInBackground calls SaveBillData(this) and RunFastBarcodeInBackground calls RunAutoCheck(this), each with no error handling of its own. If either call throws, the exception is stored in a Task that nobody looks at. Nothing in these lines then dismisses progressDialog, and with its button hidden the user probably has no way past it short of killing the app.

The fast-barcode action has a second problem. It sets Is_FastBarcode and Is_FastBarcodeRun to true before the dialog is built, and its catch block is empty. If building or showing the dialog throws, no task is started, yet both flags stay true and the user sees no explanation. The same stale flags remain when RunAutoCheck fails later on the pool thread.

Take SaveBillData throwing an exception whose message is "timeout". Under the present lines, RunCheckInBackground ends, the Task holds the exception, and the dialog stays up with no text about the failure. Under the new lines the exception is caught, the handling moves to the UI thread, the dialog is dismissed and the user reads "操作失败！timeout". For RunAutoCheck throwing the same exception, the present lines leave both flags at true behind a stuck dialog. The new lines set both to false and then do the same dismissal and message.

I catch inside the two background methods and do not keep the Task or attach a continuation. These methods are already the boundary between the pool thread and the rest of the activity, so one try there covers everything that runs synchronously below it, and the start handlers keep their shape. The dialog and the error message belong to the UI thread, so the catch goes through RunOnUiThread, which another part of this activity already uses to play its error feedback. The flags are turned off in that same UI-thread step, so they change on the thread that set them.

There is already a HandleCheckFailure method that shows an initialisation error, and reusing it is tempting. It also cleans up temporary data and clears the inputs, though, and I don't want an arbitrary exception to throw away what the user has entered. The new HandleBackgroundFailure therefore only dismisses the dialog and reports the message. HandleFastBarcodeFailure turns the two flags off and then delegates to it. The start handler's catch can call that helper directly, because a click handler is already on the UI thread.

The activity can be finished while the work is still running. Showing a dialog on a finished activity can throw on Android, and now that would happen on the UI thread, where it would be worse than the silent failure of today. HandleBackgroundFailure checks IsFinishing before it shows the message, but it dismisses the dialog first in every case. If the work had already closed the dialog before throwing, DismissProgressDialog does its work inside a try, so a second dismissal is harmless.

Some things depend on code elsewhere. SaveBillData and RunAutoCheck probably handle some of their own errors, and for those the new catch blocks simply never fire. Work they post to the UI thread themselves is not covered by a try on the pool thread, and I leave that alone. It also still has to be checked whether some control on the screen mirrors Is_FastBarcode and needs refreshing when the flag goes back to false. On success no new statement runs after SaveBillData or RunAutoCheck returns, so that path is unchanged.

A test should make each background call throw and assert that the dialog is gone and the message contains the exception text. For the fast-barcode case it should also assert that both flags are false, once for a failure in the run and once for a failure before the task starts. One more case should finish the activity before the failure arrives and assert that no message is shown and nothing escapes. A normal run should be checked too: no error message, and the flags left as the run itself leaves them.

@@ -1,7 +1,8 @@
 /*
  * Holds static privilege switches and the event handlers and helper steps of a bill check screen.
  * Long actions show a button-less progress dialog in the shared progressDialog field, then run
- * SaveBillData or RunAutoCheck on a thread-pool task; other helpers later dismiss that dialog,
+ * SaveBillData or RunAutoCheck on a thread-pool task. An exception from that task closes the
+ * dialog and is reported on the UI thread; other helpers later dismiss that dialog,
  * clear the master and detail input controls and rebuild the goods summary line. Cleanup paths
  * delete rows from the master, detail and size temporary SQLite tables, then call
  * checkHandler.Bill_TemporaryDel_Last. Many small handlers only clear the shared IsThreadGO flag,
@@ -68,14 +69,22 @@
             this.progressDialog.IsShowBtn = false;
             this.progressDialog.Show();
 
+            // Nobody observes the Task, so RunCheckInBackground has to report its own failure.
             Task.Factory.StartNew(RunCheckInBackground);
         }
 
         private void RunCheckInBackground()
         {
-            // Runs on a thread-pool thread, not the UI thread, and passes the activity itself to
-            // SaveBillData.
-            SaveBillData(this);
+            try
+            {
+                // Runs on a thread-pool thread, not the UI thread, and passes the activity itself
+                // to SaveBillData.
+                SaveBillData(this);
+            }
+            catch (Exception ex)
+            {
+                RunOnUiThread(() => { HandleBackgroundFailure(ex); });
+            }
         }
 
         //====================================================================================
@@ -304,6 +313,22 @@
             Auto_Bill_Class.Auto_UpdateBill(this, true);
         }
 
+        /// <summary>
+        /// Ends a long action that stopped with an exception: closes the progress dialog and shows
+        /// the reason. Must be called on the UI thread.
+        /// </summary>
+        private void HandleBackgroundFailure(Exception ex)
+        {
+            DismissProgressDialog();
+
+            // The activity may have been closed while the task was running, and a finished
+            // activity cannot show a message dialog.
+            if (!IsFinishing)
+            {
+                Global_Variables.FunctionSet.MessgeError(this, null, "操作失败！" + ex.Message, "", "", true);
+            }
+        }
+
         private void DismissProgressDialog()
         {
             try
@@ -389,6 +414,7 @@
             try
             {
                 // Both fast-barcode flags are set before the dialog is shown and the task starts.
+                // HandleFastBarcodeFailure turns them off again if the start or the run fails.
                 Is_FastBarcode = true;
                 Is_FastBarcodeRun = true;
 
@@ -401,14 +427,30 @@
                 // Starts RunAutoCheck on a thread-pool task; the returned Task is not kept.
                 Task.Factory.StartNew(RunFastBarcodeInBackground);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                HandleFastBarcodeFailure(ex);
             }
         }
 
         private void RunFastBarcodeInBackground()
         {
-            RunAutoCheck(this);
+            try
+            {
+                RunAutoCheck(this);
+            }
+            catch (Exception ex)
+            {
+                RunOnUiThread(() => { HandleFastBarcodeFailure(ex); });
+            }
+        }
+
+        private void HandleFastBarcodeFailure(Exception ex)
+        {
+            Is_FastBarcode = false;
+            Is_FastBarcodeRun = false;
+
+            HandleBackgroundFailure(ex);
         }
 
         private void ResetAfterFastBarcode()
